The car world tests read too little to prove what they claim. The drift check only caps the car's roll, so a car that never leans passes. The AI drift circle is tried for one heading, where a side pointing straight up would pass. The instant weather change is read only seconds later, and nothing shows that a tweened weather ever arrives. An effect is never started again after being disabled. Please make these tests follow the drift, several headings, the weather and the effect closely enough that such failures are caught, without relaxing any existing check.

These tests share one weakness: each looks once, at one moment or in one direction, at behaviour that unfolds over time or depends on direction. Several wrong results would satisfy them. I want the readings to be dense enough, and the assertions two-sided enough, that the behaviour named in each test has to take place.

The drift case is the clearest. It presses, waits 0.4 seconds, reads the Euler angles once and asserts that the absolute signed roll is at most 10.01. The comment says car 1 leans 10° however long its yaw tween runs, yet a roll of 0 passes, and so does a car that overshoots to 14 at 0.7 seconds and is never read there. With roll 0 throughout, the present assertion holds; under the new lines the largest roll stays 0 and the check that it exceeds 1 fails.

I read the roll ten times, from 0.1 to 1.0 seconds after the press, and hold every reading to the same 10.01 limit. The moment at 0.4 seconds stays among them, give or take frame rounding, so nothing checked today is lost. The lower limit is deliberately a loose 1 degree. I know the intended tilt from the comment but not how fast the car reaches it, so demanding nearly 10 would tie the test to easing that it has no business fixing. I also leave the sign open, because nothing here says which way a press leans the car.

To take these readings I let the game run on in steps after the script ends. The alternative is to start a new world for each wait length, which repeats the whole walk through the menus ten times. The weather helper already advances time with EngineHost.Run, so I use the same call after Run. That a held press carries on through those steps is probably so, but it has to be confirmed when the test is first run. The finish check keeps using RunAndReadEuler as it is, since one settled yaw is all it needs.

For the AI's circle, the present test passes the heading (0, 0, -1) and requires a unit vector whose z is near 0. The vector (1, 0, 0) passes, as it should, but (0, 1, 0) passes as well: its length is 1 and its z is 0, though it points at the sky rather than beside the car. Under the new lines the y component must be near 0 too, so that vector is rejected while (1, 0, 0) and (-1, 0, 0) both still pass.

The same method should hold for any heading, so I turn the case into a theory over both directions along z, both along x, and the slanted (0.6, 0.8). The z comparison becomes a dot product of side and heading on the ground plane. For the old heading that product is minus side.z, so its absolute value gives exactly the check made today. I write the product out with x and z because y is already held to zero. The test's name mentions only driving along z, which would become false, so the name widens with the cases. I do not assert left or right, since the existing test leaves that choice open.

The weather test says the fog weather is set at once, but it reads the light and fog only 3.5 seconds after the change. A change that quietly fades in over two seconds would pass: at a tenth of a second the fog end might still be 150, and by the only reading it is 120. The new lines read after 0.1 seconds and again after a further 3.4, and both readings must give light 0.8 and fog 20 to 120. I allow a tenth of a second instead of reading in the same instant, so that a value applied on the next frame still counts as immediate.

There is a second hole in that test. It is about an instant change outlasting an earlier tween, but if tweening did nothing at all, there would be nothing to outlast and the test would still pass. So after the two fog readings I tween dusk in again, leave it alone for ten seconds and expect the values the comment already gives: light 0.5 and fog 30 to 160. Ten seconds is meant to be generous; I do not know the tween's length, and it is probably well under that.

Reading dusk needs dusk's own light child, so the helper keeps hold of two lamps instead of one. WeatherAfterTweenThenInstant now returns three readings, each with the four numbers it used to return, in the same order. I prefer this to one flat array of twelve, where an index slip would be easy to miss. The four comparisons move into one shared assertion, including the one that the chosen light's child is on, so that check now applies to all three moments.

The effect test activates twice, sees the particles play, disables, and sees them stop. An effect that plays once and is dead after Disable passes. I record the state after Disable, call Active twice again just as the first round does, and require the particles to be playing at the end. Repeating the pair matters, because the comment says it is Active on an already active effect that plays them, and Disable may well leave the object inactive.

All limits and expected values that exist today remain: 10.01 for the roll, yaw 180 within 1, the unit length, the three weather numbers and the effect's results. What the strengthened tests pin down is that the car does lean and never too far, that the side is level and square to the heading, that an instant change is prompt and lasting, that a tween arrives, and that a stopped effect can be used again.

@@ -15,31 +15,51 @@
     public void ADriftLeansTheCarByItsTiltAngleAndTheCarFacesTheWayItDrivesOutOfTheFinish()
     {
         // Car 1 leans 10° in a drift (car table turnTiltAngle), however long its yaw tween runs.
-        float[] drifting = ExampleInProcess.Create<World>().RunAndReadEuler(ToRace + "press\nwait 0.4", Car);
-        Assert.True(Math.Abs(Signed(drifting[2])) <= 10.01f, "roll " + drifting[2]);
+        float most = 0f;
+        foreach (float roll in ExampleInProcess.Create<World>().RunAndSampleRoll(ToRace + "press\nwait 0.1", Car, 10, 0.1f))
+        {
+            Assert.True(Math.Abs(roll) <= 10.01f, "roll " + roll);
+            most = Math.Max(most, Math.Abs(roll));
+        }
+        Assert.True(most > 1f, "the car does not lean, largest roll " + most);
         // The finish sends the car on along -z (the finish collider faces +z); it turns to face -z (yaw 180).
         float[] finished = ExampleInProcess.Create<World>().RunAndReadEuler(ToRace + "collide " + Car + " 10\nwait 1", Car);
         Assert.True(Math.Abs(Math.Abs(Signed(finished[1])) - 180f) < 1f, "yaw " + finished[1]);
     }
 
-    [Fact]
-    public void TheAIsDriftCircleLiesBesideACarDrivingStraightAlongZ()
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, 0.8f)]
+    public void TheAIsDriftCircleLiesBesideTheCarWhicheverWayItDrives(float x, float z)
     {
         var ai = (CarAIControl)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CarAIControl));
         var side = (Vector3)typeof(CarAIControl).GetMethod("GetVerticalDir", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(ai, new object[] { new Vector3(0f, 0f, -1f) });
-        Assert.True(Math.Abs(side.magnitude - 1f) < 1e-4f && Math.Abs(side.z) < 1e-4f, side.ToString());
+            .Invoke(ai, new object[] { new Vector3(x, 0f, z) });
+        // Beside the car is level and square to its heading.
+        Assert.True(Math.Abs(side.magnitude - 1f) < 1e-4f && Math.Abs(side.y) < 1e-4f, side.ToString());
+        Assert.True(Math.Abs(side.x * x + side.z * z) < 1e-4f, side.ToString());
     }
 
     [Fact]
     public void AnInstantWeatherChangeOutlastsAnEarlierTweenAndKeepsItsLightOn()
     {
         // Dusk (light 0.5, fog 30-160) is tweened in; a second later the fog weather (0.8, fog 20-120) is set at once.
-        float[] r = ExampleInProcess.Create<World>().WeatherAfterTweenThenInstant();
+        float[][] readings = ExampleInProcess.Create<World>().WeatherAfterTweenThenInstant();
+        AssertWeather(readings[0], 0.8f, 20f, 120f); // 0.1 s after the change
+        AssertWeather(readings[1], 0.8f, 20f, 120f); // 3.5 s after it
+        // Dusk tweened in again and left alone arrives at its own light and fog.
+        AssertWeather(readings[2], 0.5f, 30f, 160f);
+    }
+
+    static void AssertWeather(float[] r, float light, float fogStart, float fogEnd)
+    {
         Assert.Equal(1f, r[0]); // the chosen light prefab's light child stays on
-        Assert.Equal(0.8f, r[1], 3);
-        Assert.Equal(20f, r[2], 3);
-        Assert.Equal(120f, r[3], 3);
+        Assert.Equal(light, r[1], 3);
+        Assert.Equal(fogStart, r[2], 3);
+        Assert.Equal(fogEnd, r[3], 3);
     }
 
     [Fact]
@@ -49,6 +69,7 @@
         Assert.True(Math.Abs(r[0] - 1f) < 1e-4f, "effect forward x " + r[0]);
         Assert.Equal(1f, r[1]); // Active on the active effect plays its particles
         Assert.Equal(0f, r[2]); // Disable stops them
+        Assert.Equal(1f, r[3]); // and the effect plays again when it is next made active
     }
 
     // The game in an application domain of its own, so its singletons start afresh.
@@ -61,26 +82,52 @@
             return new[] { e.x, e.y, e.z };
         }
 
-        public float[] WeatherAfterTweenThenInstant()
+        // The roll, -180..180, at the end of the script and after each further step.
+        public float[] RunAndSampleRoll(string script, string path, int count, float step)
+        {
+            Run(script);
+            var target = GameObject.Find(path).transform;
+            var rolls = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) EngineHost.Run(step);
+                rolls[i] = Signed(target.eulerAngles.z);
+            }
+            return rolls;
+        }
+
+        public float[][] WeatherAfterTweenThenInstant()
         {
             GameEngine.LoadTables();
             new GameObject("Camera");
             var root = new GameObject("Light");
-            GameObject lamp = null;
+            GameObject fogLamp = null, duskLamp = null;
             foreach (string name in new[] { "Light_Sunny", "Light_Fog", "Light_Dusk" })
             {
                 var variant = new GameObject(name);
                 variant.transform.SetParent(root.transform);
                 var child = new GameObject("Directional Light", typeof(Light));
                 child.transform.SetParent(variant.transform);
-                if (name == "Light_Fog") lamp = child;
+                if (name == "Light_Fog") fogLamp = child;
+                if (name == "Light_Dusk") duskLamp = child;
             }
             var weather = WeatherMgr.GetInstance();
             weather.ChangeWeather(0, Color.white, false);
             weather.ChangeWeather(2, Color.white, true);
             EngineHost.Run(1f);
             weather.ChangeWeather(1, Color.white, false);
-            EngineHost.Run(3.5f);
+            EngineHost.Run(0.1f);
+            float[] atOnce = ReadWeather(fogLamp);
+            EngineHost.Run(3.4f);
+            float[] later = ReadWeather(fogLamp);
+            weather.ChangeWeather(2, Color.white, true);
+            EngineHost.Run(10f);
+            return new[] { atOnce, later, ReadWeather(duskLamp) };
+        }
+
+        // The lamp on (1) or off (0), its intensity, and the fog's start and end.
+        static float[] ReadWeather(GameObject lamp)
+        {
             return new[] { lamp.activeInHierarchy ? 1f : 0f, lamp.GetComponent<Light>().intensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance };
         }
 
@@ -98,7 +145,10 @@
             var ps = go.GetComponentInChildren<ParticleSystem>();
             float played = ps.isPlaying ? 1f : 0f;
             fx.Disable();
-            return new[] { effect.transform.forward.x, played, ps.isPlaying ? 1f : 0f };
+            float afterDisable = ps.isPlaying ? 1f : 0f;
+            fx.Active();
+            fx.Active();
+            return new[] { effect.transform.forward.x, played, afterDisable, ps.isPlaying ? 1f : 0f };
         }
     }
 }
